Each burst of the bug-catch effect destroys its fragments and instantiates a fresh set, even though the set never changes between bursts. With fragments switched off the update loop never ends, so the effect stays busy and cannot be fired again. Turning on debug makes the setup and the burst call each other with no end. The effect should be reusable: built once, re-aimed to its current rotation on every burst, ending in every configuration, and firing cleanly even while a previous burst is still running.

Today every call to `Explode` begins with `PreInit`. `PreInit` destroys whatever fragments the last burst left, instantiates `numFragments` new copies of `starBurstFragment`, and fetches each one's `exSprite`. It then works out the ring of directions from the object's current z rotation and looks up the flash sprite. Finally it parks everything through `Disable`, and with `debug` set it calls `Explode` again. The caller fetches the component and calls `Explode` only when `canProcess` is false, so this full rebuild runs on every bug catch.

The fragments do not change from burst to burst. Only two things depend on the burst: the ring orientation, which follows `_transform.eulerAngles.z`, and the start position, which `Init` sets. The rest is the same prefab, the same count and the same sprite lookup. Destroying and instantiating six objects on every catch is avoidable work, and it also creates needless garbage in a hot gameplay path.

The second problem sits in `UpdateGraphics`, and its own doc comment admits it. The loop runs while `canProcess` is true, and only `Disable` sets it false. `Disable` is reached from `UpdateFragments` once `currentAlpha <= 0`. When `disbleFragments` is set, `UpdateFragments` is never called, so nothing ever ends the loop. `canProcess` stays true for good. Since the caller fires only when `canProcess` is false, the flash-only configuration fires exactly once and then never again. With both the flash and the fragments disabled, the loop spins every frame while doing nothing.

The third problem is the `debug` flag. `PreInit` ends with `if (debug) Explode(...)`, and `Explode` starts with `PreInit()`. With `debug` on, any call to either one recurses without end.

There is a fourth, quieter issue. If `Explode` is called while a burst is still running, `PreInit`'s `Disable` sets `canProcess` false for a moment, and then `Explode` sets it true and starts a new coroutine. The old coroutine has not yielded out yet. On its next frame it sees `canProcess` true and keeps going, so two loops drive the same fragments and the fade and movement run at double speed. The caller's guard prevents this today, but `Explode` is public and the guard lives outside this class.

I will split `PreInit` into three roles. A private `Prepare` builds the fragments and arrays only when no matching set exists, fetches the flash sprite, aims the fragments, and parks everything. A private `AimFragments` holds the existing angle code: it sets each fragment's euler angles and its `fragMoveOffsets` entry from the current rotation. `PreInit` keeps its public name and signature for anything that calls it. It now calls `Prepare` and then, with `debug` on, fires a burst. `Explode` calls `Prepare` rather than `PreInit`, which breaks the recursion: the debug burst no longer loops back into another debug burst.

Another approach would be a boolean "already built" field. I prefer to derive the rebuild test from the state itself. It rebuilds when `fragMoveOffsets` is null, when its length no longer equals `(int)numFragments`, or when fragments are enabled but `fragmentList` is null. This also covers changing `numFragments` in the inspector between bursts, and switching `disbleFragments` off after the effect was first prepared with it on. The old code rebuilt `fragmentList` on every burst, so it never met a null list in `Init` in that last case. When a rebuild happens, any existing fragments are destroyed first, whichever way `disbleFragments` is set now. Before, a set built earlier simply leaked when the flag was on. The arrays are still allocated when fragments are disabled, so the comment about `OnDestroy` iterating a `fragSprites` full of nulls stays true, and I keep it.

Aiming stays on every burst. `Prepare` always calls `AimFragments` before `Disable`, so `Init` places the parked fragments along fresh directions, exactly as the old `PreInit` did. The ring therefore still follows the rotation the object has when `Explode` runs. `AimFragments` assigns `eulerAngles` absolutely, so re-aiming an existing fragment gives the same result as aiming a freshly instantiated one. I keep the `i < numFragments` bound unchanged, because the array is built with that count. The comment above the loop says it instantiates the fragments, which will be false, so I reword it to say it aims fragments that `Prepare` has already built.

For the loop, I add an `else` branch beside `UpdateFragments`. When fragments are disabled and either the flash is disabled too or `starBurstSprite.color.a <= 0`, it calls `Disable`. That way the burst ends the same way a finished fragment fade does: `canProcess` goes false, and `Disable` parks the effect and runs `Init`. I use `<= 0` because `UpdateStarBurst` fades only while alpha is `> 0`. The two conditions meet exactly, and an overshoot below zero is caught too. I considered ending the loop on a timer instead, but the flash alpha already is the flash's clock, and the fragment path already ends on its own alpha reaching zero. The UpdateGraphics doc comment has to be rewritten to match.

For stacking, `Explode` will call `StopAllCoroutines()` before `Prepare`. The only coroutine this class starts is `UpdateGraphics`, so this stops any stale loop. A re-fire mid-burst then restarts cleanly with a single loop. The caller's flow does not change: it still sees `canProcess` false between bursts and true during one.

Here is a flash-only example with the defaults: `starBurstStartAlpha` 0.5 and `starBurstFadeRate` 2. Today the flash fades out in 0.25 s, then the loop keeps running forever with `canProcess` true, and every later catch is skipped by the caller's guard. With the new branch, the first frame where alpha is at or below 0 calls `Disable`, `canProcess` goes false, and the next catch fires normally. Now a default burst with 6 fragments. Today each catch destroys 6 objects and instantiates 6 more. With the change the first `Explode` instantiates 6, and every later one only re-aims them: with `rotationAdjust` 0 the first direction is still the object's z rotation plus 30 degrees, as before.

`OnDestroy` says both lists are allocated only by `PreInit`. That is no longer exact, because the first `Explode` can allocate them through `Prepare`. I will mend the comment; the code stays as it is. I also note on the `fragmentList` field that it is built once and reused.

A test should pin down several behaviours. Two `Explode` calls with an unchanged `numFragments` must leave `fragmentList` holding the same object instances. Changing `numFragments` between calls must produce a list of the new length and destroy the old objects. With `disbleFragments` set, `canProcess` must return to false shortly after the flash fades, and right away on the first frame when `disableFlash` is set as well. With `debug` on, `PreInit` must fire exactly one burst and return. Finally, a second `Explode` during a running burst must leave only one update loop, which shows up as the fragments moving at `moveSpeed` and not twice that.

@@ -28,7 +28,7 @@
 	public float moveSpeed = 1;
 
 	float angleGap;		// Distance between each shard
-	GameObject[] fragmentList;
+	GameObject[] fragmentList;	// Built once and reused by every burst
 	public float currentAlpha;
 	public bool debug;
 	public bool disableFlash;
@@ -39,26 +39,69 @@
 	public exSprite[] fragSprites;	// The sprites that are attachetd to each fragment object...
 	public Transform _transform;
 	/// <summary>
-	/// Builds the fragments, directions and sprite lookup. Explode calls this on every burst, so
-	/// each call instantiates a new set of fragments.
+	/// Sets the effect up and parks it out of sight. With debug on, a burst is fired straight away.
 	/// </summary>
 	public void PreInit()
 	{
+		Prepare();
+		if (debug)
+			Explode(_transform.position);
+	}
+
+	/// <summary>
+	/// Builds the fragments and the sprite lookup, aims the fragments and parks everything. The
+	/// fragments are instantiated only when no set exists yet or when numFragments no longer
+	/// matches the set that was built; every other burst reuses the same objects.
+	/// </summary>
+	void Prepare()
+	{
 		_transform = transform;
-
-		if (!disbleFragments)
-		{
-			// The last burst's fragments go before a new set is made.
+		int count = (int)numFragments;
+
+		if (fragMoveOffsets == null || fragMoveOffsets.Length != count ||
+		    (!disbleFragments && fragmentList == null))
+		{
+			// A set built for another count goes before a new set is made.
 			if (fragmentList != null)
 				foreach(GameObject fragment in fragmentList)
 					Destroy(fragment);
-			fragmentList = new GameObject[(int)numFragments];
-		}
-
-		// These arrays are allocated even when fragments are disabled. OnDestroy then iterates
-		// fragSprites, which holds only nulls in that case.
-		fragMoveOffsets = new Vector3[(int)numFragments];
-		fragSprites = new exSprite[(int)numFragments];
+			fragmentList = null;
+
+			// These arrays are allocated even when fragments are disabled. OnDestroy then iterates
+			// fragSprites, which holds only nulls in that case.
+			fragMoveOffsets = new Vector3[count];
+			fragSprites = new exSprite[count];
+
+			if (!disbleFragments)
+			{
+				fragmentList = new GameObject[count];
+				for(int i = 0; i < count; i++)
+				{
+					fragmentList[i] = (GameObject)Instantiate(starBurstFragment,Vector3.zero,Quaternion.identity);
+					// Attach the sprites for each fragment object to the array
+					fragSprites[i] = (exSprite)fragmentList[i].GetComponent(typeof(exSprite));
+				}
+			}
+		}
+
+		// This takes the first exSprite found on this object or its children. It is used as the
+		// flash sprite, and its object is deactivated when the flash is off.
+		starBurstSprite = (exSprite)GetComponentInChildren(typeof(exSprite));
+		if (disableFlash)
+			starBurstSprite.gameObject.active = false;
+
+		AimFragments();
+
+		// Just disable all the objects
+		Disable();
+	}
+
+	/// <summary>
+	/// Turns every fragment and its direction of travel to follow the current z rotation of the
+	/// object, so each burst is aimed the way the effect faces when it fires.
+	/// </summary>
+	void AimFragments()
+	{
 
 		// How much distance between each fragment
 		angleGap = 360/numFragments;
@@ -74,18 +117,14 @@
 		{
 			for(int i =0; i < numFragments; i++)
 			{
-				/*	This is where we instantiate our individual fragments. The "offset" variable directs us
-		*  	to the proper location for the sprite. We also have a variable that corrects our angle for the 
-		*	rotation of the sprite when it is displayed on the screen.
-		*/
-				
-				fragmentList[i] = (GameObject)Instantiate(starBurstFragment,Vector3.zero,Quaternion.identity);
+				/*	This is where we aim our individual fragments, which Prepare has already instantiated. The
+				*	"offset" variable directs us to the proper location for the sprite. We also have a variable that
+				*	corrects our angle for the rotation of the sprite when it is displayed on the screen.
+				*/
+				
 				// The fragment faces offset + angleCorrection, but it moves along offset alone.
 				// angleCorrection only lines the sprite art up with its direction of travel.
 				fragmentList[i].transform.eulerAngles = new Vector3(0,0,offset+angleCorrection);
-
-				// Attach the sprites for each fragment object to the array
-				fragSprites[i] = (exSprite)fragmentList[i].GetComponent(typeof(exSprite));
 				
 				/*We adjust our offset value so that we have the direction that the fragment is supposed to move designated
 		 		* by this vector. This gets normalized between 0,0,0 and 1,1,1. 
@@ -106,17 +145,6 @@
 				offset += angleGap;
 			}
 		}
-
-		// This takes the first exSprite found on this object or its children. It is used as the
-		// flash sprite, and its object is deactivated when the flash is off.
-		starBurstSprite = (exSprite)GetComponentInChildren(typeof(exSprite));
-		if (disableFlash)
-			starBurstSprite.gameObject.active = false;
-
-		// Just disable all the objects
-		Disable();
-		if (debug)
-			Explode(_transform.position);
 	}
 	/// <summary>
 	/// Resets the fade progress, places each fragment at startRadius from the current center along
@@ -167,7 +195,8 @@
 	
 	/// <summary>
 	/// Runs once per frame until canProcess goes false. Disable sets it false once the fragments
-	/// fade out, so with fragments disabled the loop never stops on its own.
+	/// fade out; with fragments disabled it does so once the flash has faded, or on the first frame
+	/// when the flash is disabled too, so every burst ends and the effect can fire again.
 	/// </summary>
 	public IEnumerator UpdateGraphics()
 	{
@@ -178,6 +207,11 @@
 			
 			if (!disbleFragments)
 				UpdateFragments();
+			else if (disableFlash || starBurstSprite.color.a <= 0)
+			{
+				// Nothing is left to animate, so the burst ends the same way a finished fade does.
+				Disable();
+			}
 			
 			yield return null;
 		}
@@ -185,7 +219,9 @@
 	public void Explode(Vector3 _pos)
 	{
 		//This is just the method to start the whole process. 
-		PreInit();
+		// A loop left over from an earlier burst is stopped so that only one loop drives the effect.
+		StopAllCoroutines();
+		Prepare();
 		// The effect is moved to the hit point and then 2 units further along negative z, before
 		// Init positions the fragments around it.
 		_transform.position = _pos;
@@ -267,7 +303,8 @@
 	}
 	public void OnDestroy()
 	{
-		// Both lists are allocated only by PreInit, so they are null if no burst has happened yet.
+		// Both lists are allocated only when the effect is first prepared, by PreInit or by the
+		// first Explode, so they are null until then.
 		if (!disbleFragments && fragmentList != null)
 		{
 			foreach(GameObject fragment in fragmentList)
